Run's handling of drag commands is more repetitive than it needs to be. There are three separate drag cases, each calling Drag with its own target. For `drag pile N`, the pile number is parsed twice and the pile's transform is looked up twice, once inside Pile and again in Run. Tap also looks up the same public method twice. I want each command to resolve what it names once, and the drag targets to be chosen in one place. Every command must still give the same board, and every bad command the same error as today.

Run splits the command into words and switches on the first one. Drag commands are spread over three cases, `"drag" when words[1] == "pile"`, `"discard"` and `"away"`. Each ends the same way: it calls Drag with a target and breaks. Only the target differs. The pile case is the heaviest. It runs `int.Parse(words[2])` to call `Pile(int)`, and Pile itself indexes `GameManager.Instance.pileTransforms[index]`. Then, if the pile is empty, it runs `int.Parse(words[2])` again and indexes `pileTransforms` again to get the base position. The same number is parsed twice and the same transform is fetched twice, and two places know how a pile number becomes a transform.

Tap has the same shape on a smaller scale. It picks the first manager whose type has a public method of that name. It then calls `target.GetType().GetMethod(method)` a second time to invoke it, even though the lookup inside First already produced that MethodInfo and threw it away.

The cleanest fix for drag is to separate choosing the target from doing the drag. I will add a small function, DragTarget. It takes the words and returns the release point as a nullable Vector3, or null when the word after `drag` names nothing it knows. Run then needs one case: `case "drag" when DragTarget(words) is Vector3 target`, whose body is just `Drag(target)`. A null result fails the guard, so the switch falls through to the existing default. That default throws `ArgumentException("unknown command: " + command)`. The error text stays produced in one place.

I considered having DragTarget throw the unknown-command error itself. It would then need the whole command string passed in just to build the message, and the `"unknown command: "` text would live in two places. Returning null keeps the message owned by Run's default case. It also keeps the fall-through behaviour the tap case already relies on. A tap of a name outside Buttons fails its guard in exactly the same way.

Inside DragTarget, the pile branch parses `words[2]` once and resolves `pileTransforms` once into a local Transform. It hands that transform to Pile and uses its position as the fallback. The comment about aiming at the pile's top card, or at its base when the pile is empty, moves with this logic, since it explains that line. The discard and away branches return `discardObject.transform.position` and `Away` unchanged.

For Pile to take the transform, its parameter changes from an int index to a Transform. The body reads `place.position` instead of indexing `pileTransforms` itself, and the list it builds is the same. Pile is private, so the only callers are DragTarget and the loop in Show. The Show loop now passes `game.pileTransforms[i]`. That loop already uses `game.pileTransforms.Length` as its bound, so the transform it passes is the one Pile used to look up from the index.

For Tap, I will project each manager to a named tuple of itself and its MethodInfo, take the first tuple whose method is not null, and deconstruct it. Invoke then uses the MethodInfo that was found. If no manager has the method, First still throws InvalidOperationException as before. The comment saying so stays true. Invoke keeps `BindingFlags.DoNotWrapExceptions`, so exceptions from game methods still reach the caller as themselves.

I could go further and make the whole switch table-driven, with a dictionary from first word to handler. But the current error behaviour depends on some subtle details. A missing second word makes `words[1]` throw IndexOutOfRangeException inside a guard. An unrecognised second word falls through to default instead. A table would have to recreate both outcomes by hand. The guard-plus-nullable pattern keeps both for free, so the narrower change is safer.

The error cases need care, because the task says bad commands must fail as they do today. A bare `drag` throws IndexOutOfRangeException now, from the first guard's `words[1]`. In the new code the `"drag"` case is entered and DragTarget reads `words[1]`, which throws the same exception. `drag pile` with no number throws IndexOutOfRangeException from `words[2]` in both versions. `drag pile x` throws FormatException from int.Parse in both. `drag pile 9` throws IndexOutOfRangeException from indexing `pileTransforms` in both. In the new code that indexing happens in DragTarget rather than in Pile, but the exception type and its order relative to the parse are unchanged.

Now two concrete inputs. Take `drag pile 2` with pile 2 empty. Today Run parses "2" and Pile(2) reads `pileTransforms[2]`. CardsAt at that x finds nothing at or below its y, so the list is empty. Run then parses "2" again, reads `pileTransforms[2].position` again, and drags to it. Per the Build comments, that position is (1, 3). In the new code DragTarget parses "2" once, holds the transform, and Pile(place) returns the same empty list. DragTarget returns (1, 3), and the guard binds it to `target`. Drag receives the same point, and Settle and Show run afterwards exactly as before.

The second input is `drag sideways`. Today `words[1]` is compared against "pile", "discard" and "away", all three guards fail, and default throws "unknown command: drag sideways". In the new code DragTarget's switch reaches its default and returns null. The `is Vector3 target` guard fails, and Run's default throws the identical message.

One detail to check is that evaluating DragTarget inside a `when` clause has no side effects that matter if the guard fails. It only reads positions and finds objects. The only thing that could differ is the moment an exception is thrown, and that already happened inside guards before. The pattern variable `target` is scoped to its case section and does not clash with any other local in Run. The ternary in DragTarget mixes two Vector3 branches, and the nullable return type lifts them implicitly.

A test should cover the observable surface. `drag pile N` should be run against both an empty pile and a non-empty one, checking that the card lands where Show reported it before. `drag discard` and `drag away` should be run too. The error cases are `drag`, `drag sideways`, `drag pile`, `drag pile x` and `drag pile 9`, each checked for its exception type and, where there is one, its message. A tap that reaches each of the three managers, such as `tap PlayGame` and `tap ClickCardSet 2`, would show that Tap still picks the first owner of the method. Since the scene tests compare Show's text, identical output before and after is the real check.

@@ -162,17 +162,10 @@
                 case "tap" when Buttons.Contains(words[1]):
                     Tap(words[1], words.Skip(2).Select(w => (object)int.Parse(w)).ToArray());
                     break;
-                case "drag" when words[1] == "pile":
-                    List<Card> pile = Pile(int.Parse(words[2]));
-                    // Aims at the pile's top card, which is its lowest, or at its base when the
-                    // pile is empty; DropCarriable tells the two apart by what it hits.
-                    Drag(pile.Count > 0 ? pile.Last().transform.position : GameManager.Instance.pileTransforms[int.Parse(words[2])].position);
-                    break;
-                case "drag" when words[1] == "discard":
-                    Drag(GameManager.Instance.discardObject.transform.position);
-                    break;
-                case "drag" when words[1] == "away":
-                    Drag(Away);
+                // The words after 'drag' name the target; when they name none, the command falls
+                // through to the unknown-command error.
+                case "drag" when DragTarget(words) is Vector3 target:
+                    Drag(target);
                     break;
                 case "key" when words[1] == "escape":
                     Engine.PressKey(KeyCode.Escape);
@@ -197,10 +190,11 @@
             // The first manager with a public method of that name wins; if none has one, First
             // throws.
             MonoBehaviour[] targets = { GameManager.Instance, ScreensManager.Instance, StoreContent.Instance };
-            MonoBehaviour target = targets.First(t => t.GetType().GetMethod(method) != null);
+            // The method is kept with the manager it was found on, so it is looked up only once.
+            var (target, found) = targets.Select(t => (target: t, found: t.GetType().GetMethod(method))).First(p => p.found != null);
             // DoNotWrapExceptions lets an exception from the game method reach the caller as
             // itself, with its own message.
-            target.GetType().GetMethod(method).Invoke(target, BindingFlags.DoNotWrapExceptions, null, args, null);
+            found.Invoke(target, BindingFlags.DoNotWrapExceptions, null, args, null);
         }
 
         /// <summary>Mouse press on the current card, drag, and release over the target.</summary>
@@ -217,16 +211,39 @@
         }
 
         /// <summary>
+        /// Where 'drag' releases the card, by the words after it, or null when they name no
+        /// target. A missing word makes the indexing throw, as in Run.
+        /// </summary>
+        static Vector3? DragTarget(string[] words)
+        {
+            switch (words[1])
+            {
+                case "pile":
+                    Transform place = GameManager.Instance.pileTransforms[int.Parse(words[2])];
+                    List<Card> pile = Pile(place);
+                    // Aims at the pile's top card, which is its lowest, or at its base when the
+                    // pile is empty; DropCarriable tells the two apart by what it hits.
+                    return pile.Count > 0 ? pile.Last().transform.position : place.position;
+                case "discard":
+                    return GameManager.Instance.discardObject.transform.position;
+                case "away":
+                    return Away;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// A card counts in a column only when its x equals the column's exactly, so a card still
         /// moving is left out; the highest y comes first.
         /// </summary>
         static Card[] CardsAt(float x) =>
             UnityEngine.Object.FindObjectsOfType<Card>().Where(c => c.transform.position.x == x).OrderByDescending(c => c.transform.position.y).ToArray();
 
-        /// <summary>The cards that lie on a pile, bottom to top.</summary>
-        static List<Card> Pile(int index)
-        {
-            Vector3 pile = GameManager.Instance.pileTransforms[index].position;
+        /// <summary>The cards that lie on the pile at that place, bottom to top.</summary>
+        static List<Card> Pile(Transform place)
+        {
+            Vector3 pile = place.position;
             // Cards lie at or below the pile's y, so the list runs from that y downward.
             return CardsAt(pile.x).Where(c => c.transform.position.y <= pile.y).ToList();
         }
@@ -256,7 +273,7 @@
                 if (game.discardObject.activeSelf)
                     lines.Add("discard: " + game.discardRenderer.sprite.name);
                 for (int i = 0; i < game.pileTransforms.Length; i++)
-                    lines.Add($"pile {i}:" + string.Concat(Pile(i).Select(c => " " + Name(c))));
+                    lines.Add($"pile {i}:" + string.Concat(Pile(game.pileTransforms[i]).Select(c => " " + Name(c))));
                 lines.Add($"current: {At(game.firstStartPlace)}, next: {At(game.secondStartPlace)}");
             }
             return string.Join("\n", lines);
